When a stored date or time cannot be decoded, the error text shown to users can still contain real digits, for example in a 12-hour time format or a culture with another calendar. The error text should show no digits at all, so it cannot be mistaken for a partly valid value.

ReplaceNumbers receives the sample DateTime(1, 1, 1) already formatted and masks only the characters 0 and 1. Its comment justifies this by saying that the sample at midnight contains no other digits. That depends on the format and the culture, not just on the sample. FTime formats the sample with the format and provider it is given, and FDate uses the short date pattern of the provider, so both let other digits in.

Two inputs show it, writing the error character as #. Midnight in the en-US long time pattern is 12:00:00 AM, which now comes out as #2:##:## AM. In Thai culture the default calendar is Buddhist and year 1 becomes 544, so a short date of 1/1/0544 comes out as #/#/#544. A stray 2 or a whole year looks like data that was read from the controller. With every digit masked, the results are ##:##:## AM and #/#/####. The invariant short date 01/01/0001 gives ##/##/#### either way, so patterns that were already fully masked keep their text.

I could chain eight more Replace calls, or choose a different sample date, but a chain is clumsy and no sample avoids the problem for every calendar and hour format. Walking the string once and testing each character with char.IsDigit states the intent directly, and it also covers decimal digits outside the Western set. Separators, AM/PM markers and month names are not digits and pass through. I still append ErrorValueChar through its ToString, as the present line does. The StringBuilder needs System.Text, and the comment about 0 and 1 has to go because it is no longer true.

One consequence is that literal digits in a custom format string are now all masked, where previously only 0 and 1 were. That seems right for an error pattern. Tests should pin an undecodable FTime with the en-US long time pattern, an undecodable FDate under Thai culture, and an invariant case whose text stays the same.

@@ -5,6 +5,7 @@
  * counts as invalid.
  */
 using System;
+using System.Text;
 
 namespace FenteVo.Controller.DataTypes
 {
@@ -103,12 +104,21 @@
         }
 
         /// <summary>
-        /// Only 0 and 1 are replaced, since the sample DateTime(1, 1, 1) at midnight has no other
-        /// digits in Western numerals.
+        /// Replaces every digit. The sample DateTime(1, 1, 1) can format with digits other than 0
+        /// and 1: midnight is 12 on a 12-hour clock, and year 1 is 544 in the Buddhist calendar.
         /// </summary>
         protected string ReplaceNumbers(string s)
         {
-            return s.Replace("0", ErrorValueChar.ToString()).Replace("1", ErrorValueChar.ToString());
+            string errorValue = ErrorValueChar.ToString();
+            StringBuilder result = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (char.IsDigit(c))
+                    result.Append(errorValue);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>
